A biography records the patient's parents, siblings and children by name, each with an optional death date, but it cannot say who among them is alive. Anyone who needs to know which family members can still be visited, called or talked about has to compare every name and date by hand, and it is easy to get blank slots or the day of death wrong. The biography should answer this for any given day, for parents, siblings and children separately and for all of them together, without changing what is stored.

The class keeps its relatives as flat pairs of properties. There is a name such as Mother and a separate nullable MotherDeathDate, and the siblings and children follow the same pattern with numbered slots. That layout is fine for storage and for a form with fixed input fields. It is awkward for the simplest question one asks of a family record, namely who is still there. Nothing in the class connects a name to its date, so the connection has to be made again wherever the question comes up.

The need comes from how these records are used. Someone who prepares a visit or a conversation with a patient wants the names of the living, and sometimes wants to know the situation on an earlier day. With two parents, three siblings and three children, that means checking eight names against eight dates. Whether any other code already does this by hand still has to be checked, but the rule belongs next to the fields it interprets in either case.

The rule has three parts, and each is easy to miss. A slot without a name is not a relative at all, so it must not show up as a blank entry. A missing death date means that no death is recorded, so the person counts as living. A death date only matters once the day in question has reached it, which is more than a check for null.

Take Father as "Karl" with FatherDeathDate 12 March 1998, and Mother as "Anna" with no death date. Today the class hands back these four values and nothing more. With the new method, GetLivingParents for 1 May 2020 returns a list holding only "Anna". For 1 January 1990 it returns "Karl" and "Anna", in that order. A plain null check on the dates would drop "Karl" from the second answer, which is wrong for that day.

The second example is about the time of day. Suppose Sibling1 is "Otto" and Sibling1DeathDate is 10 June 2021 at 14:30, and the question is asked for 10 June 2021 at midnight. A raw comparison of the two values says that the death lies in the future and keeps "Otto" in the list. I compare the Date part of both values, so they are equal and "Otto" is left out. For 9 June 2021 he is still in.

That settles the boundary: the day of death already counts as not living. One could argue for the opposite, but a list of people to contact should err towards leaving a person out on that day. What matters more is that the choice is written down in one place, in the comment on the private helper AddIfLiving, and that all three groups share it. Otherwise siblings and children could drift apart over time.

I pass the day in as a parameter and do not read the clock inside the class. The answer then depends only on the record and the argument, which keeps it repeatable and makes it possible to ask about the past. It also avoids having the model decide whose time zone defines today. A caller who wants the current state passes DateTime.Today, which is short enough that I see no need for a variant without a parameter.

I choose methods over computed properties on purpose. The file imports SQLite, and the class is probably mapped to a table through its public properties. A property that returns a list is something the mapper would have to be told to skip, and any serializer that walks the properties might start writing it out as well. A method takes no part in either, so the stored columns stay as they are. The header comment gets a sentence on this, so nobody turns the methods into properties later without thinking about it.

The more ambitious alternative is a small relative type with a name and a death date, plus lists of them in place of the numbered slots. It would remove the repetition, but it would also change the stored shape and every place that sets a property such as Child2 directly. That is far too much for a read-only question. Returning names as a List of strings is enough for a display, and it adds no type that others have to learn.

Each group gets its own method, placed right after the fields it reads. Parents, siblings and children are usually shown separately, and keeping each method beside its slots makes it obvious what to update if a fourth sibling is ever added. GetLivingRelatives then joins the three answers in the order parents, siblings, children. It reuses the group methods and does not list the slots again, so there is no second enumeration that can fall out of step.

Blank names need a decision too. Unused slots are probably null or an empty string, depending on how the record was filled, and a form can easily leave a few spaces behind. I use string.IsNullOrWhiteSpace so that all of these count as unfilled. A slot with a death date but no name is also skipped, because there is nothing to display. A name that does qualify is returned exactly as stored, without trimming, since tidying the text is not part of this question.

Duplicates stay. If a father and a son are both recorded as "Karl" and both are living, the combined list holds "Karl" twice. Removing repeated names would merge two real people into one, which is worse than a repeated entry. Each call also builds a fresh list, so a caller may sort it or add to it without affecting the biography or a later answer. When nobody qualifies the list is empty and never null.

One limitation remains, and I want it stated openly. The record has no way to say that someone has died on an unknown date, so such a person appears as living for as long as the death date is empty. Solving that takes a new stored field, which is out of scope here. I extend the comment on FatherDeathDate, which already speaks for all the nullable date fields, so that whoever fills them in knows how an absent date is read.

Tests should pin down the boundary first: the day before the death, the day itself with differing times, and the day after. Next come a named relative without a date, a null name, a name of only spaces, and a date without a name. One test should fill all eight slots and check the order of the combined list, since swapping two slots in a group method would compile without complaint. A last one should take an empty biography and expect an empty list from all four methods.

@@ -4,8 +4,12 @@
  * sections, diets, allergies, an anticoagulation flag and an optional mobility factor. The full
  * constructor copies each argument onto its property and converts the transfer code from text to
  * an int. IsNew and IsChanged are not touched by either constructor, so they start false.
+ * The GetLiving methods name the recorded relatives who are alive on a given day. They only read
+ * the fields, and they are methods rather than properties so that the stored columns stay as
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 using PeltaVex.Infrastructure.Models.Base;
 using SQLite;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Nullable because a death date may be absent; the same holds for every other DateTime?
-        /// field here.
+        /// field here. The GetLiving methods read an absent date as "still living", because there is
+        /// no field that marks a death whose date is unknown.
         /// </summary>
         public DateTime? FatherDeathDate { get; set; }
 
@@ -29,6 +34,17 @@
 
         public string MotherProfession { get; set; }
 
+        /// <summary>
+        /// Names of the parents who are alive on the given day, father first. A parent without a
+        /// name is left out. The list is new on every call and empty when nobody qualifies.
+        /// </summary>
+        public List<string> GetLivingParents(DateTime day) {
+            var living = new List<string>();
+            AddIfLiving(living, Father, FatherDeathDate, day);
+            AddIfLiving(living, Mother, MotherDeathDate, day);
+            return living;
+        }
+
         public string Visa { get; set; }
 
         /// <summary>
@@ -48,6 +64,18 @@
 
         public DateTime? Sibling3DeathDate { get; set; }
 
+        /// <summary>
+        /// Names of the siblings who are alive on the given day, in slot order. Slots without a
+        /// name are left out, so the position in the list is not the slot number.
+        /// </summary>
+        public List<string> GetLivingSiblings(DateTime day) {
+            var living = new List<string>();
+            AddIfLiving(living, Sibling1, Sibling1DeathDate, day);
+            AddIfLiving(living, Sibling2, Sibling2DeathDate, day);
+            AddIfLiving(living, Sibling3, Sibling3DeathDate, day);
+            return living;
+        }
+
         public string Child1 { get; set; }
 
         public string Child2 { get; set; }
@@ -59,6 +87,18 @@
         public DateTime? Child2DeathDate { get; set; }
 
         public DateTime? Child3DeathDate { get; set; }
+
+        /// <summary>
+        /// Names of the children who are alive on the given day, in slot order. Slots without a
+        /// name are left out, so the position in the list is not the slot number.
+        /// </summary>
+        public List<string> GetLivingChildren(DateTime day) {
+            var living = new List<string>();
+            AddIfLiving(living, Child1, Child1DeathDate, day);
+            AddIfLiving(living, Child2, Child2DeathDate, day);
+            AddIfLiving(living, Child3, Child3DeathDate, day);
+            return living;
+        }
 
         public string Childhood { get; set; }
 
@@ -168,5 +208,36 @@
             CodeTrans = int.Parse(codtr);
             StaffId = staffId;
         }
+
+        /// <summary>
+        /// Names of all recorded relatives who are alive on the given day: parents first, then
+        /// siblings, then children. A name that stands in two slots appears twice, because two
+        /// relatives can share a name.
+        /// </summary>
+        public List<string> GetLivingRelatives(DateTime day) {
+            var living = GetLivingParents(day);
+            living.AddRange(GetLivingSiblings(day));
+            living.AddRange(GetLivingChildren(day));
+            return living;
+        }
+
+        /// <summary>
+        /// Adds the name unless the slot is blank or the relative has died by the given day. Only
+        /// the calendar dates are compared, so the day of death already counts as not living,
+        /// whatever time of day either value carries. A death date after the given day keeps the
+        /// relative in the list, so past days can be asked about too.
+        /// </summary>
+        private static void AddIfLiving(List<string> living, string name, DateTime? deathDate,
+            DateTime day) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return;
+            }
+
+            if (deathDate.HasValue && deathDate.Value.Date <= day.Date) {
+                return;
+            }
+
+            living.Add(name);
+        }
     }
 }
